When a point lies on no segment of the track, GetDistance answers 0 and keeps the caller's segment index. Zero is also the true distance of the start line, so a car that has left the road can look as if it were back at the start. A track should be able to opt in to a better answer: the distance at the closest spot along the centre line, with the caller's segment index moved to match. Tracks that do not opt in must keep today's result, and points already found on a segment must be unaffected either way.

The last stage of GetDistance scans every segment with IsPointInsideSegment and, when none accepts the point, returns 0 without touching segmentIndex. That 0 is ambiguous. It is exactly what a point on the start line should give, and it arrives together with an index that may belong to a segment halfway round the loop. The caller has no way to tell "nowhere" from "at the start".

This matters because the lap code feeds the result straight into race progress. One caller adds the current distance to lapLength times the lap number, and another subtracts the result of GetDistance from lapLength. In the first case a miss drops the car to the beginning of its lap; in the second it puts the car a full lap length along. Either way the value jumps as soon as the car is off every segment, and probably jumps back when it returns.

I want the fallback to give a position that is still meaningful: project the point onto the straight line from each node to its next node, keep the closest projection, and ask that node for the distance at that fraction. I considered returning the hinted segment's own distance instead, since it needs no search, but that freezes progress at a node and goes stale if the car cuts across the infield. A negative return value as a "not found" marker would push the problem onto every caller and break the sums above. GetTotalDistance already takes a fraction along a segment, so I reuse it, and the result should follow the same scale as an ordinary hit.

It has to be an option that is off by default. Some callers may rely on 0 for a lost car, and existing tracks should race as they do now. A public bool on the component, snapToNearestSegment, lets each track choose in the inspector, and tracks saved without it load with false. The check sits after the full scan, so it can only change the answer for a point that every segment has refused.

Take a square loop with nodes at (0,0,0), (100,0,0), (100,0,100) and (0,0,100), so the node distances are 0, 100, 200 and 300. Suppose a car is at (60,0,70), its hint is 1, and every segment test refuses it. Today the result is 0 and the index stays 1. With the option on, segment 2 wins: its fraction is 0.4 and the gap is 30, against 40 for segment 1. The index becomes 2 and the distance should come out at 240, assuming GetTotalDistance adds the fraction of the segment's length to the node's distance. With the option off, the answer is still 0.

Corners need a little care. For a refused point at (112,0,-6) on the same loop, segments 0 and 1 both have node 1 as their closest spot, with a squared gap of 180. If the search always began at node 0, a car hinted at segment 1 would be handed back to segment 0. I therefore begin at the hint and wrap round, replacing the best only on a strictly smaller gap, so an equal gap keeps the caller's segment. This is most useful at the start line, where the two neighbours describe the same spot as either a full lap or zero.

The gap is measured in all three dimensions, so where one stretch of road passes over another, height helps pick the right one. Two nodes in the same place would give a zero length and a division by zero, so that case uses fraction 0. Moving the index along with the distance is deliberate, because the scan above already does so on a hit and a mismatched pair would confuse lap counting. The cost is one more pass over the nodes, paid only after a complete miss.

A test should pin the refused point with the option off, giving 0 and an unchanged index, and with it on, giving the centre-line distance and the new index. The corner case should be tried with hints 0 and 1, each expected to keep its own index. A point inside a segment should give the same answer with the option on and off. The comments that promise a plain 0 on a miss also need to mention the option.

@@ -3,6 +3,8 @@
  * point lies along it. The editing methods renumber, relink and re-sort nodes by index, and
  * CalculateLapLength rebuilds the distances along the loop. GetDistance searches the segments near
  * a hint index, using IsPointInsideSegment to test the quad between a node and its next node.
+ * A point on no segment gives 0, or the closest spot on the centre line if snapToNearestSegment
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class TrackSpline : MonoBehaviour
 {
 	public float				    lapLength;
+	// When set, GetDistance answers for a point on no segment with the closest spot on the centre
+	// line instead of 0.
+	public bool					    snapToNearestSegment	= false;
 	public List<TrackSplineNode>	trackNodes		= new List<TrackSplineNode>();
 
 	/// <summary>
@@ -223,8 +228,8 @@
 	        segmentIndex = segmentIndexPrev;
 	        return trackNodes[segmentIndex].GetTotalDistance(v);
 	    }
-		// Falls back to scanning every segment; with no hit it returns 0 and leaves segmentIndex
-		// unchanged.
+		// Falls back to scanning every segment; with no hit it snaps to the nearest segment if that
+		// is enabled, and otherwise returns 0 and leaves segmentIndex unchanged.
 		for(int i=0; i<trackNodes.Count; i++)
 		{
 			if (IsPointInsideSegment(point, i, out u, out v))
@@ -233,7 +238,47 @@
 				return trackNodes[segmentIndex].GetTotalDistance(v);
 			}
 		}
+		if (snapToNearestSegment)
+		{
+			return GetNearestDistance(point, ref segmentIndex);
+		}
 	    return 0;
+	}
+
+	/// <summary>
+	/// Moves segmentIndex to the segment whose centre line is closest to the point and returns the
+	/// distance at that closest spot. Height counts, so stacked roads resolve to the nearer one.
+	/// </summary>
+	private float GetNearestDistance(Vector3 point, ref int segmentIndex)
+	{
+		int		nearestIndex		= segmentIndex;
+		float	nearestFraction		= 0.0f;
+		float	nearestSqrGap		= float.MaxValue;
+
+		// Starts at the hint, so an equal gap at a shared node keeps the caller's segment.
+		for (int i = 0; i < trackNodes.Count; i++)
+		{
+			int index = segmentIndex + i;
+			if (index >= trackNodes.Count)
+				index -= trackNodes.Count;
+
+			Vector3	start		= trackNodes[index].nodePos;
+			Vector3	along		= trackNodes[index].nextNode.nodePos - start;
+			float	sqrLength	= Vector3.Dot(along, along);
+			float	fraction	= sqrLength > 0.0f ? Mathf.Clamp01(Vector3.Dot(point - start, along) / sqrLength) : 0.0f;
+			Vector3	gap			= point - (start + along * fraction);
+			float	sqrGap		= Vector3.Dot(gap, gap);
+
+			if (sqrGap < nearestSqrGap)
+			{
+				nearestSqrGap	= sqrGap;
+				nearestFraction	= fraction;
+				nearestIndex	= index;
+			}
+		}
+
+		segmentIndex = nearestIndex;
+		return trackNodes[segmentIndex].GetTotalDistance(nearestFraction);
 	}
 
 
